The eight measurement-unit settings of the MT200DS type are spelled out separately wherever they are used. The constructor repeats the same option lists for each one, reply handling turns parameter ids into setting indices with two different hand-written offsets, and both the completeness check and the defaults for older firmware count to eight on their own. These can drift apart unnoticed, and a reply would then land in the wrong setting. Describe the unit settings once and have all of these places follow that description. Ids, names, labels, option keys, order and stored values must stay exactly as they are.

The type has eight unit settings, and the knowledge about them is spread over four places that have to agree. The constructor defines them as UnitCode1 to UnitCode8, the reply handler stores what the device answers, the settings check demands that each of them is at least 1, and the branch that fills in defaults raises each value below 1 to 1. Nothing ties these places together except matching numbers and a comment above the definitions that explains which index belongs to which id.

The constructor part is the bulkiest. Five settings carry the same three volume and flow options, and three carry the same three heat and power options, each written out in full. That is 32 lines in which only the id, the digit in the name and the label really vary. A slip in one copy, such as two options swapped for a single channel, would be hard to spot, and it would show the operator a wrong unit for that channel only.

The reply handler is the most fragile part. The ids come in two runs, 22977 to 22981 and 22987 to 22989, so it needs two formulas. The first run subtracts 22976, the second subtracts 22986 and adds 5. Both are correct today, but they only make sense to a reader who works the arithmetic out again and compares it with the names in the constructor. A wrong offset would not fail; it would quietly write a valid unit code into a neighbouring setting.

So I want one table with a row per unit setting, holding the parameter id, the index in the equipment settings, the label and the list of options. The other places then read the table. The constructor walks it to define the settings, the reply handler looks a row up by id, and the check and the defaults walk it instead of counting to eight.

A lighter alternative is to keep the definitions and merely move the offset arithmetic into a helper method. That shortens the handler but leaves the id-to-index relation implicit, and the loops to eight would still be separate facts. I also consider an array of ids whose position gives the index, in the manner of the per-channel id arrays. That solves the mapping, but labels and options would need parallel arrays, and parallel arrays bring back the very drift I am trying to remove. A small private nested class with four read-only fields keeps each row whole.

I write the index into every row although it equals the row's position plus one. The index is what stored settings are addressed by, so it should be visible and should not change because somebody reorders rows. The name is built from it as "UnitCode" plus the index, which gives the same eight names as now. The labels I keep as complete strings in the rows, because the heat settings have indices 6 to 8 while their labels speak of channels 1 to 3, and a composed label would need yet another rule.

The option keys deserve care. Today they are the strings "1", "2" and "3", and the device replies with a number one lower, which is why the handler adds one. In the new form the options sit in an array, so the raw reply is simply the position in it, and the key is the position plus one. The loop in the constructor produces the same keys in the same order with the same texts, and the tonne option stays last among the flow units, under key 3.

As a first example I take id 22978 with the reply "1". Under the present lines the index is 22978 minus 22976, which is 2, and the stored value is 2, the key of "м3, м3/час" in UnitCode2. Under the new lines the lookup finds the row with id 22978, whose index is 2, and stores 1 plus 1, again 2. For a heat setting, id 22988 with the reply "2" currently gives 22988 minus 22986 plus 5, which is 7, and the value 3, the key of "Гкал, Гкал/час". The row for 22988 says index 7, and the value is 3 as before.

A switch cannot take its labels from a table, so the lookup goes into a default section after the Mode case. That changes which ids reach the code, because every id without a case of its own now arrives there. Such an id matches no row, FirstOrDefault returns null, and nothing is stored, which is what the switch does with an unknown id today. The gap between the two runs, 22982 for instance, is therefore still ignored.

Parsing stays as strict as it is. The handler uses int.Parse, so a non-numeric unit reply throws, and I keep that, since softening it would be a separate decision about how a bad answer is reported. The parse happens only after a row is found, so a textual reply to some unknown id does not start to throw just because it passes through the default section.

The check keeps its shape too. It raises NoSettings at the first unit value below 1 and stops there. With values 2, 2, 2, 2, 2, 3, 0, 3 both forms stop at index 7 and return the same flag. The defaults branch likewise turns only that 0 into 1 and leaves the other seven alone, then carries on to the Mode default. Both loops now cover whatever rows the table has, so a setting added to it is checked and defaulted without further thought.

Initialisation order needs one look. The table refers to the two option arrays, and static field initialisers run in textual order, so the arrays have to be declared above it; otherwise the rows would capture null and the constructor would fail on Length. The constructor is an instance constructor, so the static fields are in place by the time it walks them. I put a short remark next to the arrays, because that order looks arbitrary to someone tidying up.

The order of definitions matters as well, since the settings are probably read and shown in the order they are defined. The rows follow the present sequence, five flow settings and then three heat settings, and the loop stays between the serial number and the Mode setting. The long comment above the definitions, with its index ranges and its note on the tonne key, moves to the table in shorter form, where the facts now live.

A test should pin the outward result and leave the table alone. It should construct the type and compare the eight settings by id, name, label and option pairs with literal expected values, so that an error in a row shows up. It should then feed one reply for each of the eight ids and assert the index and the value written, with 22981 and 22987 as the most telling pair, because they sit on either side of the gap and must land at 5 and 6. One reply with an unknown id should leave all unit values untouched.

@@ -17,6 +17,46 @@
 	public sealed class EquipTypeInfo_MT200DS : EquipTypeInfoGallezaBitbus
 	{
 		/// <summary>
+		/// One unit setting: the id it is requested by, its index in EquipSettingsInfo, its label
+		/// and its options.
+		/// </summary>
+		sealed class UnitSettingDef
+		{
+			public readonly int ParamId;
+			public readonly int Index;
+			public readonly string Label;
+			public readonly string[] Options;
+
+			public UnitSettingDef(int paramId, int index, string label, string[] options)
+			{
+				ParamId = paramId;
+				Index = index;
+				Label = label;
+				Options = options;
+			}
+		}
+
+		// The device replies with the position of an option; the stored key is one higher, so
+		// tonnes have key 3. Both arrays must stay above unitSettings, which refers to them.
+		readonly static string[] flowUnitOptions = { "л, л/мин", "м3, м3/час", "т, т/час" };
+		readonly static string[] heatUnitOptions = { "ГДж, ГДж/час", "МВт*ч, МВт", "Гкал, Гкал/час" };
+
+		/// <summary>
+		/// All unit settings in the order they are defined. Defining, reading, checking and
+		/// defaulting them all follow this table.
+		/// </summary>
+		readonly static UnitSettingDef[] unitSettings = {
+			new UnitSettingDef(22977, 1, "Единицы измерения объема и расхода канал 1", flowUnitOptions),
+			new UnitSettingDef(22978, 2, "Единицы измерения объема и расхода канал 2", flowUnitOptions),
+			new UnitSettingDef(22979, 3, "Единицы измерения объема и расхода канал 3", flowUnitOptions),
+			new UnitSettingDef(22980, 4, "Единицы измерения объема и расхода канал 4", flowUnitOptions),
+			new UnitSettingDef(22981, 5, "Единицы измерения объема и расхода канал 5", flowUnitOptions),
+			new UnitSettingDef(22987, 6, "Единицы измерения тепла и мощности канал 1", heatUnitOptions),
+			new UnitSettingDef(22988, 7, "Единицы измерения тепла и мощности канал 2", heatUnitOptions),
+			new UnitSettingDef(22989, 8, "Единицы измерения тепла и мощности канал 3", heatUnitOptions)
+		};
+
+		/// <summary>
 		/// Builds the whole type description once. Order matters wherever a later call looks up
 		/// something defined earlier: the event groups read MeasureParams by name, and the monthly
 		/// table reads Tables[23000].
@@ -35,41 +75,12 @@
 			ep_Version.values.Add("MT-200DS V1.16", "Любая, кроме 24.12.__.__");
 			DefineSettings(new EquipSettingParam(22976, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора")).ReadOrder = 10;
 
-			// Eight unit settings follow. OnProcessEquipSettingResponses stores them at indices
-			// 1..5 (ids 22977..22981) and 6..8 (ids 22987..22989). OnMakePresentRowBegin reads
-			// indices 1, 2, 4 and 5, where key 3 is the tonne option.
-			EquipSettingParam ep_UnitCode1 = DefineSettings(new EquipSettingParam(22977, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения объема и расхода канал 1", EquipSettingParamValueTypeEnum.List));
-			ep_UnitCode1.values.Add("1", "л, л/мин");
-			ep_UnitCode1.values.Add("2", "м3, м3/час");
-			ep_UnitCode1.values.Add("3", "т, т/час");
-			EquipSettingParam ep_UnitCode2 = DefineSettings(new EquipSettingParam(22978, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения объема и расхода канал 2", EquipSettingParamValueTypeEnum.List));
-			ep_UnitCode2.values.Add("1", "л, л/мин");
-			ep_UnitCode2.values.Add("2", "м3, м3/час");
-			ep_UnitCode2.values.Add("3", "т, т/час");
-			EquipSettingParam ep_UnitCode3 = DefineSettings(new EquipSettingParam(22979, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Единицы измерения объема и расхода канал 3", EquipSettingParamValueTypeEnum.List));
-			ep_UnitCode3.values.Add("1", "л, л/мин");
-			ep_UnitCode3.values.Add("2", "м3, м3/час");
-			ep_UnitCode3.values.Add("3", "т, т/час");
-			EquipSettingParam ep_UnitCode4 = DefineSettings(new EquipSettingParam(22980, EquipSettingParamPurposeEnum.All, null, "UnitCode4", "Единицы измерения объема и расхода канал 4", EquipSettingParamValueTypeEnum.List));
-			ep_UnitCode4.values.Add("1", "л, л/мин");
-			ep_UnitCode4.values.Add("2", "м3, м3/час");
-			ep_UnitCode4.values.Add("3", "т, т/час");
-			EquipSettingParam ep_UnitCode5 = DefineSettings(new EquipSettingParam(22981, EquipSettingParamPurposeEnum.All, null, "UnitCode5", "Единицы измерения объема и расхода канал 5", EquipSettingParamValueTypeEnum.List));
-			ep_UnitCode5.values.Add("1", "л, л/мин");
-			ep_UnitCode5.values.Add("2", "м3, м3/час");
-			ep_UnitCode5.values.Add("3", "т, т/час");
-			EquipSettingParam ep_UnitCode6 = DefineSettings(new EquipSettingParam(22987, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Единицы измерения тепла и мощности канал 1", EquipSettingParamValueTypeEnum.List));
-			ep_UnitCode6.values.Add("1", "ГДж, ГДж/час");
-			ep_UnitCode6.values.Add("2", "МВт*ч, МВт");
-			ep_UnitCode6.values.Add("3", "Гкал, Гкал/час");
-			EquipSettingParam ep_UnitCode7 = DefineSettings(new EquipSettingParam(22988, EquipSettingParamPurposeEnum.All, null, "UnitCode7", "Единицы измерения тепла и мощности канал 2", EquipSettingParamValueTypeEnum.List));
-			ep_UnitCode7.values.Add("1", "ГДж, ГДж/час");
-			ep_UnitCode7.values.Add("2", "МВт*ч, МВт");
-			ep_UnitCode7.values.Add("3", "Гкал, Гкал/час");
-			EquipSettingParam ep_UnitCode8 = DefineSettings(new EquipSettingParam(22989, EquipSettingParamPurposeEnum.All, null, "UnitCode8", "Единицы измерения тепла и мощности канал 3", EquipSettingParamValueTypeEnum.List));
-			ep_UnitCode8.values.Add("1", "ГДж, ГДж/час");
-			ep_UnitCode8.values.Add("2", "МВт*ч, МВт");
-			ep_UnitCode8.values.Add("3", "Гкал, Гкал/час");
+			// UnitCode1..UnitCode8, defined in table order. List keys start at "1".
+			foreach (var unit in unitSettings) {
+				EquipSettingParam ep_UnitCode = DefineSettings(new EquipSettingParam(unit.ParamId, EquipSettingParamPurposeEnum.All, null, "UnitCode" + unit.Index, unit.Label, EquipSettingParamValueTypeEnum.List));
+				for (int i = 0; i < unit.Options.Length; ++i)
+					ep_UnitCode.values.Add((i + 1).ToString(), unit.Options[i]);
+			}
 
 			// Keys are numeric codes and are ordered by value. OnMakePresentRowEnd switches on
 			// some of these codes to derive W3. A device reply whose text matches a label is
@@ -298,8 +309,8 @@
 
 			if (StringHelper.IsNullOrWhiteSpace(equipSettings.Mode))
 				esCheckResult |= EquipSettingsCheckResultEnum.NoSettings;
-			for (int i = 1; i <= 8; ++i) {
-				if (equipSettings[i] < 1) { esCheckResult |= EquipSettingsCheckResultEnum.NoSettings; break; }
+			foreach (var unit in unitSettings) {
+				if (equipSettings[unit.Index] < 1) { esCheckResult |= EquipSettingsCheckResultEnum.NoSettings; break; }
 			}
 
 			return esCheckResult;
@@ -328,22 +339,6 @@
 						break;
 					case 22976:
 						esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = rd.Values[0];
-						break;
-					case 22977:
-					case 22978:
-					case 22979:
-					case 22980:
-					case 22981:
-						// Values are stored one higher than received. For example, id 22977 with
-						// reply 0 lands at index 1 as 1, matching list key "1". int.Parse throws
-						// on non-numeric text.
-						esProcessInfo.EquipSettingsInfo[resp.ParamId - 22976] = int.Parse(rd.Values[0]) + 1;
-						break;
-					case 22987:
-					case 22988:
-					case 22989:
-						// Id 22987 maps to index 22987 - 22986 + 5 = 6, and 22989 maps to 8.
-						esProcessInfo.EquipSettingsInfo[resp.ParamId - 22986 + 5] = int.Parse(rd.Values[0]) + 1;
 						break;
 					case 22995:
 						string valueToWrite = rd.Values[0];
@@ -357,6 +352,14 @@
 								valueToWrite = mode.Key;
 						}
 						esProcessInfo.EquipSettingsInfo.Mode = valueToWrite;
+						break;
+					default:
+						// Unit settings are found by id; any other id is ignored. Values are stored
+						// one higher than received. For example, id 22977 with reply 0 lands at
+						// index 1 as 1, matching list key "1". int.Parse throws on non-numeric text.
+						UnitSettingDef unitDef = unitSettings.FirstOrDefault(c => c.ParamId == resp.ParamId);
+						if (unitDef != null)
+							esProcessInfo.EquipSettingsInfo[unitDef.Index] = int.Parse(rd.Values[0]) + 1;
 						break;
 				}
 			}
@@ -375,9 +378,9 @@
 				} else {
 					// Each unit index below 1 becomes 1, and an empty Mode becomes "1", so
 					// OnCheckEquipSettings raises no NoSettings flag for them.
-					for (int i = 1; i <= 8; ++i)
-						if (esProcessInfo.EquipSettingsInfo[i] < 1)
-							esProcessInfo.EquipSettingsInfo[i] = 1;
+					foreach (var unit in unitSettings)
+						if (esProcessInfo.EquipSettingsInfo[unit.Index] < 1)
+							esProcessInfo.EquipSettingsInfo[unit.Index] = 1;
 					if (StringHelper.IsNullOrWhiteSpace(esProcessInfo.EquipSettingsInfo.Mode))
 						esProcessInfo.EquipSettingsInfo["Mode"] = "1";
 				}
